Reserving a tourist pack SIM only after it validates takes two separate broker calls, and every caller has to sequence them itself. Offer validation followed by reservation as a single broker operation, with the caller deciding what counts as a pass, so that a SIM that fails is never reserved.

OBReserveSIM posts the model straight to onboarding/tourist/pack/reserve and returns the typed response. Nothing in it depends on an earlier validation, so the rule that a SIM should pass before it is reserved lives entirely with whoever calls the broker. The onboarding manager calls OBValidateSIM and OBReserveSIM as separate operations today, and those calls should keep working as they do, so the combined step has to sit beside them.

I chain the two existing methods in OBValidateAndReserveSIM, which keeps each path in one place. The open question is what a pass looks like. The broker only hands typed responses back and never interprets them, and I don't want to fix a success rule here that the callers may define differently. So the caller supplies a Func that takes the validation response and returns a bool. Building the check into OBReserveSIM would be the other route, but that would add a request to every existing reservation.

Take a model whose validation response the caller's check rejects. OBReserveSIM on its own posts the reservation regardless; the combined operation returns the validation response and sends nothing to the reserve path. If the check accepts, the same model goes to the reserve path and the caller gets the reservation response. Both steps share OBSIMValidateResponse, so one return type covers both outcomes, though a caller who must know which step answered has to record that in the check. I state in the summary which response comes back.

If validation throws, the await passes the exception on and no reservation is attempted. If the base broker can return null on a failed post, which still has to be checked, that null reaches the caller's check, so the check should be ready for it. Tests should pin down that a rejected validation produces one post and no reservation, that an accepted one produces validate then reserve with the same model, and that the response returned belongs to the last step that ran.

@@ -1,7 +1,9 @@
 /*
  * Calls the quick onboarding endpoints for products, SIM details, tourist pack options, and
  * tourist pack validation and reservation, each as a JSON POST through the base broker's
- * PostWithJSON, returning the typed response. Callers reach one shared instance through Instance.
+ * PostWithJSON, returning the typed response. OBValidateAndReserveSIM chains the last two, and
+ * the caller decides whether the validation passed. Callers reach one shared instance through
+ * Instance.
  * Each path is EntityRelativeUrl, which is empty, plus an onboarding path, relative to the HTTPS
  * base URL.
  */
@@ -98,6 +100,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the SIM, then reserves it with the same model only if isAccepted returns true
+        /// for the validation response. Returns the reservation response, or the validation
+        /// response when it was not accepted and nothing was reserved.
+        /// </summary>
+        public async Task<OBSIMValidateResponse> OBValidateAndReserveSIM(OBSIMValidateRequest model, Func<OBSIMValidateResponse, bool> isAccepted)
+        {
+            var validation = await OBValidateSIM(model);
+            if (!isAccepted(validation))
+            {
+                return validation;
+            }
+
+            var result = await OBReserveSIM(model);
+            return result;
+        }
+
     }
    
 }
